The employee-number toolbar finds its search, filter and add/copy buttons by their position in the toolbar or by whatever label they show. Which buttons appear depends on the user's permissions, and labels change as the page is used. So the wrong button can be relabelled or acted on. A clear case: after filtering, a later reload of the toolbar renames the neighbouring button to "全部". Every part of the toolbar should work on the button the user actually means, whatever its position or current label. Each button should behave the same way, including Delete.

The page has two frames, and this is the toolbar side. It treats its toolbar in two different ways. The click handler already knows which button was pressed, because it compares `sender.ToString()` with strings of the form "ToolbarButton - btnX". But every time it or `Page_Load` needs the search, filter or add/copy button as an object, it reaches into `toolbar2.Items` by index. Sometimes it picks the index from the label text the item shows right now.

There are five such spots. In `Page_Load`, the Search case always relabels `Items[0]`. The Filter case checks whether `Items[0]` reads "筛选" and relabels `Items[0]` if it does, otherwise `Items[1]`. In the click handler, the search toggle reads and writes `Items[0]`. The filter toggle picks between `Items[0]` and `Items[1]` by the ID of item 0. The add branch tries items 0, 1 and 2 in turn, looking for the text "增加" or "复制". If none matches, it falls back to item 2 and takes the Copy path.

All of this assumes a fixed layout. `UIUtil.AdjustToolbar(toolbar2, uid, "14")` runs on first load, and it probably tailors the toolbar to the user's rights. So how many buttons come before Add is not fixed, and the code's own comments already say search and filter may or may not be there.

The Filter case in `Page_Load` has a worse problem, because `Session["Event"]` is never cleared. The comment just above the switch says the chosen case runs again on later loads. The main frame submits this frame's form, so the toolbar posts back and keeps its labels in view state.

Take a user who has a filter button at item 0 and Add at item 1. The filter dialog sets Event to Filter. On that load, `Items[0].Text` is "筛选", so item 0 becomes "全部" with all.png. That part is correct. On the next postback the event is still Filter, but now `Items[0].Text` is "全部". The else arm runs and relabels `Items[1]`, which is the Add button, to "全部".

A click on that button still arrives as btnAdd. The probe then finds "全部" at items 0 and 1, falls through to item 2, and takes the Copy path. So a user who only filtered the list sees the wrong dialog or message 1041.

The fix is to look every button up by the thing that does not change, its ID. The handler already relies on IDs through `sender.ToString()`. The filter branch already reads `.ID` on an item. So IDs are the toolbar's real identity in this file.

I will add a small private helper that walks `toolbar2.Items` by `Count`. It uses `as ToolbarButton` for each item and returns the button whose `ID` matches, or null. I use `as` instead of the present hard casts for a reason. If the toolbar holds separators or other non-button items, a cast of such an item to `ToolbarButton` would throw. The position-based code probably risks exactly that whenever the layout shifts.

A second helper sets the text and image of a button found by ID, and does nothing when the button is absent. With it, the Search and Filter cases in `Page_Load` each become one call, `SetToolbarButton("btnSearch", …)` or `SetToolbarButton("btnFilter", …)`, followed by the same `SubmitForm` and `break` as today.

In the example above, the second load now just sets "全部" on the filter button again. Add keeps its "增加" or "复制" label. For a toolbar with search at item 0 and filter at item 1, the first Filter load relabels item 1 exactly as before. So the ordinary case gives the same visible result.

In the click handler, I could look buttons up by ID there too, but there is something simpler and more exact. The `sender` of `ButtonClick` is the button that was clicked. I will cast it once with `as` to a local, `clicked`, and read its ID into `id`.

The dispatch chain then compares `id` with "btnExit", "btnSearch", "btnFilter", "btnAdd", "btnEdit", "btnDelete", "btnSetup", "btnOutput", "btnPrint" and "btnHelp". According to the method's own comment, `sender.ToString()` is "ToolbarButton - " plus the ID, so for the buttons on this toolbar the same branch fires for the same button. If the sender is not a `ToolbarButton`, `id` stays null and no branch runs. The old string comparisons would not have matched such a sender either.

The comment on the method still has to say that a renamed ID drops out of the chain. That stays true.

Inside the branches, the search and filter toggles read and write `clicked.Text` and `clicked.ImageUrl` in place of `Items[0]` or `Items[1]`. The filter branch's two duplicated halves therefore collapse into one. The add branch asks whether `clicked.Text` is "增加".

If the label is "增加", the add dialog opens. Otherwise the Copy path runs with the same one-key check and the same message 1041 as now. Both ways, what happens depends on the label of the button the user actually pressed.

This handles the old fallback case honestly. Before, a toolbar whose Add button sat beyond item 2 could land on some unrelated item 2 and go down the Copy path for a plain add. Now the clicked button's own label decides.

I also considered the smaller fix of adding another label test to the Filter case. That would only move the fragile point. The filter button's label is "全部" exactly when the test breaks, and the Add probe would stay tied to positions 0 to 2. Making the ID the only way into the toolbar fixes every one of these spots the same way, so no position assumption remains.

Some things do not change. The toolbar-state block in `Page_Load` already goes through `UIUtil` by text ("复制"/"增加", "修改", "删除"), and it is outside this problem. The delete round trip also stays the same: the stored `EventArg`, the confirm pointing at `workid_top.aspx?Event=Delete`, and the switch to ShowAll. Dialog URLs, sizes, targets and message numbers stay as they are too.

Tests should cover these points. A Filter event followed by a second postback must leave the Add/Copy button's text and image alone. The search and filter toggles must restore "搜索" and "筛选" on the button itself. With search and filter removed from the toolbar, Add must still open the add dialog. The existing delete confirmation through `toolbar2` on this page must keep working, since Delete is now matched by ID alone.

@@ -47,6 +47,39 @@
 				}
 			}
 			sqlConnection1.Close();
+		}
+		
+		/// <summary>
+		/// Finds a toolbar button by its ID. Which buttons the toolbar holds, and so the position
+		/// of each one in toolbar2.Items, depends on the user, so the ID is the only stable way to
+		/// reach a button. Items that are not buttons are skipped. Returns null when no button has
+		/// that ID.
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.ToolbarButton FindToolbarButton(string id)
+		{
+			for(int i=0;i<toolbar2.Items.Count;i++)
+			{
+				Microsoft.Web.UI.WebControls.ToolbarButton btn=toolbar2.Items[i] as Microsoft.Web.UI.WebControls.ToolbarButton;
+				if(btn!=null && btn.ID==id)
+				{
+					return btn;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Sets the label and image of the button with the given ID. Nothing happens when the
+		/// toolbar has no such button.
+		/// </summary>
+		private void SetToolbarButton(string id,string text,string imageUrl)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btn=FindToolbarButton(id);
+			if(btn!=null)
+			{
+				btn.Text=text;
+				btn.ImageUrl=imageUrl;
+			}
 		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -144,26 +177,14 @@
 				switch(Session["Event"].ToString())
 				{
 					case "Search":
-						{
-							Microsoft.Web.UI.WebControls.ToolbarButton btn=(Microsoft.Web.UI.WebControls.ToolbarButton)toolbar2.Items[0];
-							btn.Text="全部";
-							btn.ImageUrl="../../images/all.png";
-						}
+						// The search and filter buttons are found by ID, so the label lands on the
+						// right button wherever it sits, and a repeated load only sets the same
+						// label again instead of touching a neighbouring button.
+						SetToolbarButton("btnSearch","全部","../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workid_main");
 						break;
 					case "Filter":
-						if(((Microsoft.Web.UI.WebControls.ToolbarLabel)toolbar2.Items[0]).Text=="筛选")
-						{
-							Microsoft.Web.UI.WebControls.ToolbarButton btn=(Microsoft.Web.UI.WebControls.ToolbarButton)toolbar2.Items[0];
-							btn.Text="全部";
-							btn.ImageUrl="../../images/all.png";
-						}
-						else
-						{
-							Microsoft.Web.UI.WebControls.ToolbarButton btn=(Microsoft.Web.UI.WebControls.ToolbarButton)toolbar2.Items[1];
-							btn.Text="全部";
-							btn.ImageUrl="../../images/all.png";
-						}
+						SetToolbarButton("btnFilter","全部","../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workid_main");
 						break;
 					case "Delete":
@@ -205,83 +226,57 @@
 		#endregion
 
 		/// <summary>
-		/// Buttons are identified by sender.ToString(), which gives "ToolbarButton - " plus the
-		/// button ID, so a renamed ID drops out of this chain.
+		/// Buttons are identified by the ID of the clicked button, so a renamed ID drops out of
+		/// this chain. Buttons whose label changes (search, filter, add/copy) are read and
+		/// relabelled through the clicked button itself, never through a position in the toolbar.
 		/// </summary>
 		private void toolbar2_ButtonClick(object sender, System.EventArgs e)
 		{
-			if(sender.ToString()=="ToolbarButton - btnExit")		//退出
+			Microsoft.Web.UI.WebControls.ToolbarButton clicked=sender as Microsoft.Web.UI.WebControls.ToolbarButton;
+			string id=(clicked==null) ? null : clicked.ID;
+			if(id=="btnExit")		//退出
 			{
 				JSUtil.CloseWindow(this);
 			}
-			else if(sender.ToString()=="ToolbarButton - btnSearch")	//搜索 
+			else if(id=="btnSearch")	//搜索 
 			{
 				// Search toggles. With the label 搜索 it opens the search dialog. With any other
 				// label, such as 全部 after a search, it restores the label, sets ShowAll and
 				// refreshes the main frame.
-				if(((Microsoft.Web.UI.WebControls.ToolbarLabel)toolbar2.Items[0]).Text=="搜索")
+				if(clicked.Text=="搜索")
 				{
 					JSUtil.OpenDialog(this,"workid_user_search_dialog.aspx",235,115,"workid_top");
 				}
 				else
 				{
-					Microsoft.Web.UI.WebControls.ToolbarButton btn=(Microsoft.Web.UI.WebControls.ToolbarButton)toolbar2.Items[0];
-					btn.Text="搜索";
-					btn.ImageUrl="../../images/search.png";
+					clicked.Text="搜索";
+					clicked.ImageUrl="../../images/search.png";
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workid_main");
 				}
 			}
-			else if(sender.ToString()=="ToolbarButton - btnFilter")	//筛选
-			{
-				// The filter button sits at item 0 or item 1, decided by the ID of item 0. Each
-				// position toggles between opening the filter dialog and clearing the filter, as
-				// the search branch does.
-				if(((Microsoft.Web.UI.WebControls.ToolbarButton)toolbar2.Items[0]).ID=="btnFilter")
-				{
-					if(((Microsoft.Web.UI.WebControls.ToolbarLabel)toolbar2.Items[0]).Text=="筛选")
-					{
-						JSUtil.OpenDialog(this,"../UserManage/workid_user_filter_dialog.aspx",385,320,"workid_top");
-					}
-					else
-					{
-						Microsoft.Web.UI.WebControls.ToolbarButton btn=(Microsoft.Web.UI.WebControls.ToolbarButton)toolbar2.Items[0];
-						btn.Text="筛选";
-						btn.ImageUrl="../../images/filter.png";
-						Session.Add("Event","ShowAll");
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workid_main");
-					}
-				}
-				else
-				{
-					if(((Microsoft.Web.UI.WebControls.ToolbarLabel)toolbar2.Items[1]).Text=="筛选")
-					{
-						JSUtil.OpenDialog(this,"../UserManage/workid_user_filter_dialog.aspx",385,320,"workid_top");
-					}
-					else
-					{
-						Microsoft.Web.UI.WebControls.ToolbarButton btn=(Microsoft.Web.UI.WebControls.ToolbarButton)toolbar2.Items[1];
-						btn.Text="筛选";
-						btn.ImageUrl="../../images/filter.png";
-						Session.Add("Event","ShowAll");
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workid_main");
-					}
-				}
-			}
-			else if(sender.ToString()=="ToolbarButton - btnAdd")	//增加
-			{
-				// Search and filter buttons can come before Add/Copy, so items 0 to 2 are tried by
-				// text. If none of them matches, item 2 is kept and takes the Copy path.
-				Microsoft.Web.UI.WebControls.ToolbarButton btn=(Microsoft.Web.UI.WebControls.ToolbarButton)toolbar2.Items[0];
-				if(btn.Text!="增加" && btn.Text!="复制")					
-				{
-					btn=(Microsoft.Web.UI.WebControls.ToolbarButton)toolbar2.Items[1];
-				}
-				if(btn.Text!="增加" && btn.Text!="复制")					
-				{
-					btn=(Microsoft.Web.UI.WebControls.ToolbarButton)toolbar2.Items[2];
-				}
-				if(btn.Text=="增加")
+			else if(id=="btnFilter")	//筛选
+			{
+				// The filter button toggles between opening the filter dialog and clearing the
+				// filter, as the search branch does. Wherever it sits in the toolbar, the clicked
+				// button carries its own label.
+				if(clicked.Text=="筛选")
+				{
+					JSUtil.OpenDialog(this,"../UserManage/workid_user_filter_dialog.aspx",385,320,"workid_top");
+				}
+				else
+				{
+					clicked.Text="筛选";
+					clicked.ImageUrl="../../images/filter.png";
+					Session.Add("Event","ShowAll");
+					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workid_main");
+				}
+			}
+			else if(id=="btnAdd")	//增加
+			{
+				// The Add button is relabelled Copy while rows are selected, so the clicked
+				// button's own label tells which of the two was pressed.
+				if(clicked.Text=="增加")
 				{
 					JSUtil.OpenDialog(this,"workid_add_dialog.aspx",250,230,"parent.frames[\"frame_main\"].workid_main");
 				}
@@ -300,11 +295,11 @@
 					}
 				}
 			}
-			else if(sender.ToString()=="ToolbarButton - btnEdit")	//修改
+			else if(id=="btnEdit")	//修改
 			{
 				JSUtil.OpenDialog(this,"workid_edit_dialog.aspx",250,230,"parent.frames[\"frame_main\"].workid_main");
 			}
-			else if(sender.ToString()=="ToolbarButton - btnDelete")	//删除
+			else if(id=="btnDelete")	//删除
 			{
 				// The keys are kept in Session for the delete round trip. The confirm text is
 				// message 1008 for one key and 1009 for several.
@@ -319,21 +314,21 @@
 					JSUtil.Confirm(this,hexiedb.Info(1009),"parent.frames[\"frame_top\"].workid_top","workid_top.aspx?Event=Delete");
 				}
 			}
-			else if(sender.ToString()=="ToolbarButton - btnSetup")	//设置
+			else if(id=="btnSetup")	//设置
 			{
 				JSUtil.OpenDialog(this,"workid_setup_dialog.aspx",350,285,"parent.frames[\"frame_main\"].workid_main");
 			}
-			else if(sender.ToString()=="ToolbarButton - btnOutput")	//输出
+			else if(id=="btnOutput")	//输出
 			{
 				Session.Add("Event","Output");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workid_main");
 			}
-			else if(sender.ToString()=="ToolbarButton - btnPrint")	//打印
+			else if(id=="btnPrint")	//打印
 			{
 				Session.Add("Event","Print");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workid_main");
 			}
-			else if(sender.ToString()=="ToolbarButton - btnHelp")	//帮助
+			else if(id=="btnHelp")	//帮助
 			{
 				// Help prefers a static page under the application's help folder, then a help
 				// entry known to the database; otherwise it alerts that no help exists.
